The user traffic panel keeps showing the last operation and its result after it has been switched to a different ONU, or to none. A success recorded for one unit then reads as though it applied to the next. The readout should start over whenever the panel's ONU changes, and should never show a result that belongs to a unit the panel has already left.

The panel keeps its current ONU in _t, and the Template setter does nothing beyond storing an acceptable value there. The two labels, LabelLastOpType and LabelLastOpStatus, are written in DoEnableDisable after a device call returns, and the setter never touches them. The readout therefore outlives the ONU it describes. That matters here because the text is a claim about a device's state, and nothing in it says which device is meant.

Suppose the panel holds ONU A and the user enables traffic successfully. The labels show the enable button's caption and the strOnuUsrTrfcSucc string. When Template is then set to ONU B, those texts stay under the present code, although B has never been asked anything. With the new setter, the type label goes to the strOnuUsrTrfcNone string and the status label becomes empty. Setting Template to null after A gives the same cleared readout.

I clear only when the stored reference really changes. Assigning the same ONU again is not a switch, and wiping a valid result then would lose information. A non-null value of another template type is still ignored, so both the template and the readout stay as they are. I considered putting the ONU's name beside the result, but that needs new layout and probably new localized text, while an empty readout already says the right thing. Remembering a result per ONU would be more state than this small display deserves, and a remembered result could be out of date by the time it is shown again.

There are two timing cases. The setter can run before the labels exist, because construction with a template probably leaves the controls to FinishConstruction, so the clearing code has to tolerate missing labels. The other case is a switch that happens while the device call is still in progress. I have not established how PostActionDesired schedules its work, so I don't want to rely on that being impossible. DoEnableDisable takes the ONU into a local, uses it for the connection check and the call, and returns without touching the labels if _t has moved on by the time the call ends. Otherwise A's late answer would land on B's freshly cleared readout. The device operation itself still goes ahead; only its display is dropped.

The strOnuUsrTrfcNone key is probably the one behind the type label's starting text, so a cleared panel should look like a new one; that is worth confirming on screen. DeviceFormDescriptor adds this panel as a tab with one ONU and the panel type, and that use keeps working because no signature changes. Tests should pin down that a switch from A to B, and from A to null, clears both labels, that reassigning A or passing a foreign template keeps them, and that setting Template before the controls are built does not throw.

@@ -173,9 +173,19 @@
 
 		public override PcHostGui.Templates.DeviceTemplate Template
 		{
+			get { return _t; }
 			// A non-null value of another template type is ignored and the previous template is
-			// kept.
-			get { return _t; } set { if (value==null || value is OnuTemplate) _t=value as OnuTemplate; }
+			// kept. Moving to a different template also clears the last operation shown, since that
+			// belongs to the template being left.
+			set {
+				if (value==null || value is OnuTemplate) {
+					bool changed = !ReferenceEquals(value,_t);
+					_t=value as OnuTemplate;
+					if (changed) {
+						ClearLastOperation();
+					}
+				}
+			}
 		}
 
 		public override bool CanEditTemplate(Template pTemplate) { return false; }
@@ -190,16 +200,34 @@
 		private void ButtonDisable_Click(object pSender, EventArgs e) { PostActionDesired<bool>(true,new Action<bool>(DoEnableDisable),false); }
 		private void DoEnableDisable(bool pEnable)
 		{
-			if (_t!=null && _t.IsConnected) {
+			OnuTemplate t = _t;
+			if (t!=null && t.IsConnected) {
 				// The boolean returned by the device call decides which localized status string is
 				// shown.
-				bool b = pEnable ? _t.Functions.EnableUserTraffic() : _t.Functions.DisableUserTraffic();
+				bool b = pEnable ? t.Functions.EnableUserTraffic() : t.Functions.DisableUserTraffic();
+				// If the template was replaced during the call, the result is not about the
+				// template now in the panel and is not shown.
+				if (!ReferenceEquals(t,_t)) {
+					return;
+				}
 				// Reuses the clicked button's caption as the operation name, so it matches the
 				// localized button text.
 				LabelLastOpType.Text =  pEnable ? ButtonEnable.Text : ButtonDisable.Text ;
 				LabelLastOpStatus.Text = b ? Loc.Str("strOnuUsrTrfcSucc") : Loc.Str("strOnuUsrTrfcNotSucc");
 			}
 		}
+
+		/// <summary>
+		/// Sets the last operation labels to show that nothing has been done yet.
+		/// </summary>
+		private void ClearLastOperation()
+		{
+			// The template can be set before the controls have been created.
+			if (LabelLastOpType!=null) {
+				LabelLastOpType.Text = Loc.Str("strOnuUsrTrfcNone");
+				LabelLastOpStatus.Text = "";
+			}
+		}
 		#endregion
 	}
 }
